The import command always writes its result beside the source folder as "<folder>-Форт". When that spot is taken, or the result belongs somewhere else, there is no way to choose it. Users need an optional "--в ПАПКА" (or "--into") option that names the result folder.

Today Run accepts only one, three or five arguments: the folder, then optionally a language, then optionally a tool. It builds the target from `source.Parent.FullName` and `source.Name + "-Форт"`. When that path already exists, the only advice in the error is to move the old result away. WriteProject creates its staging folder in `source.Parent` and finishes with a single `Directory.Move(staging, target)`. That is a rename only because both paths share a parent. So a custom target needs two things: the argument itself, and staging next to wherever the target lives.

I read the new option as an optional trailing pair. If `args` ends with "--в" or "--into" plus a path, and what precedes it has one, three or five entries, I take the path and shrink `args` to the rest. After that, the existing positional pattern and the `args[2]`/`args[4]` indexing work unchanged. This is simpler than rewriting the pattern check into a general option parser, and it keeps every current invocation valid. For example, `["app", "--язык", "go"]` still gives `/work/app-Форт`. `["app", "--язык", "go", "--в", "/tmp/out"]` gives target `/tmp/out`, language "go" and no tool. `["--в", "x"]` leaves an empty rest, does not match, and falls through to the usage error, which now also mentions the new option.

In WriteProject the staging folder moves to `Path.GetDirectoryName(target)`. For the default target this is exactly `source.Parent`, so existing behaviour is identical. For a custom target, the move stays a rename within one directory and cannot fail across volumes. The `source` parameter stays in the signature, because every importer passes it positionally. Because Directory.Move needs the parent to exist, Run now rejects a target whose parent directory is missing. A root path never reaches this check, because the root always exists and the "already taken" check before it rejects it first. The existing "already taken" check applies to the custom path too.

Tests should pin down that the default path is unchanged. They should also cover that "--в" works after one, three and five arguments, that a missing parent gives the new message, and that an occupied custom path gives the old one. The file header comment and the comment on the target line need wording for the non-default case.

@@ -1,10 +1,10 @@
 /*
- * Converts a project folder in another language into a Форт project placed beside it, named after
- * the folder with "-Форт" appended. Run checks the arguments and the target path, takes the
- * language from the options or guesses it from the folder's contents, and hands off to the
- * matching per-language importer. The importers call WriteProject, which writes every output file
- * into a hidden staging folder in the same parent directory and then renames it to the target. The
- * target path is printed on success.
+ * Converts a project folder in another language into a Форт project, placed beside it and named
+ * after the folder with "-Форт" appended unless "--в" names another path. Run checks the arguments
+ * and the target path, takes the language from the options or guesses it from the folder's
+ * contents, and hands off to the matching per-language importer. The importers call WriteProject,
+ * which writes every output file into a hidden staging folder in the target's parent directory and
+ * then renames it to the target. The target path is printed on success.
  */
 namespace Baza;
 
@@ -16,14 +16,19 @@
     /// <summary>Определяет язык проекта или берёт его из параметров и выполняет перенос.</summary>
     internal static int Run(string[] args)
     {
+        // An optional trailing "--в ПУТЬ" or "--into ПУТЬ" pair names the target; the arguments
+        // before it are checked as usual.
+        string? into = null;
+        if (args is [.. var rest, "--в" or "--into", var path] && rest.Length is 1 or 3 or 5) { into = path; args = rest; }
         // Only one, three or five arguments fit: the folder, optionally followed by a language,
         // optionally followed by a tool.
-        if (args is not ([_] or [_, "--язык" or "--language", _] or [_, "--язык" or "--language", _, "--инструмент" or "--tool", _])) throw new CompilationException("Использование: baza-native перенести ПАПКА [--язык ЯЗЫК [--инструмент ПУТЬ]]");
+        if (args is not ([_] or [_, "--язык" or "--language", _] or [_, "--язык" or "--language", _, "--инструмент" or "--tool", _])) throw new CompilationException("Использование: baza-native перенести ПАПКА [--язык ЯЗЫК [--инструмент ПУТЬ]] [--в ПАПКА-РЕЗУЛЬТАТА]");
         var source = new DirectoryInfo(Path.GetFullPath(args[0]));
         if (!source.Exists || source.Parent is null) throw new CompilationException("Укажите существующую папку проекта с родительским каталогом.");
-        // The target sits beside the source, so "/work/app" becomes "/work/app-Форт".
-        string target = Path.Combine(source.Parent.FullName, source.Name + "-Форт");
+        // Without "--в" the target sits beside the source, so "/work/app" becomes "/work/app-Форт".
+        string target = into is null ? Path.Combine(source.Parent.FullName, source.Name + "-Форт") : Path.GetFullPath(into);
         if (Directory.Exists(target) || File.Exists(target)) throw new CompilationException("Путь «" + target + "» уже занят. Переместите существующий результат.");
+        if (!Directory.Exists(Path.GetDirectoryName(target))) throw new CompilationException("Каталог для «" + target + "» не существует.");
         // With three or five arguments the language is args[2]; otherwise detection decides.
         string language = args.Length > 1 ? args[2].ToLowerInvariant() : Detect(source);
         string? tool = args.Length == 5 ? args[4] : null;
@@ -66,9 +71,9 @@
         IReadOnlyList<string> optimizations,
         FortForm? form = null)
     {
-        // Staging in the same parent lets the final Directory.Move act as a single rename, so a
-        // partly written target never appears.
-        string staging = Path.Combine(source.Parent!.FullName, ".форт-импорт-" + Guid.NewGuid().ToString("N"));
+        // Staging in the target's parent lets the final Directory.Move act as a single rename, so a
+        // partly written target never appears, wherever the target is placed.
+        string staging = Path.Combine(Path.GetDirectoryName(target)!, ".форт-импорт-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
         // The last entry is always the report file, so produced[^1] names it in both layouts.
         string[] produced = form is null ? ["главный.ф", "форт.проект", "ПЕРЕНОС.md"] : ["главная.форма", "ПЕРЕНОС.md"];
